When the registered tax regime begins after the last day an invoice could move to, the correction state still presents the date as open. It proposes that last day, which the correction then refuses as earlier than the regime.

In that case the date should be locked from the start, with a message giving the regime's first day and the last possible date. The range returned should be the invoice's own day, even if another reason already locks the date. Asking for a new date is then refused as a locked date. Regimes beginning within or before the range keep today's behaviour.

The correction state tells a screen which dates an invoice may take, and the correction itself decides whether a requested date is accepted. These two answers should agree, and there is one situation where they contradict each other: the first day of the registered tax regime falls after the end of the allowed range. The state then offers a day that the correction is bound to turn down.

The cause is the way the floor is raised. `DateRange` gives `min` and `max`, and if the first regime day is later than `min`, the present line sets `min` to that day, or to `max` when the regime day lies beyond it. That clamp keeps the range well formed, but it also discards the important fact: every day in the range is earlier than the regime, so none of them can be chosen.

Nothing afterwards recovers that fact. The lock for a range with no other date requires `min >= max` and `min == day`, and the present comment says outright that a single-day range on any other day stays open. That is correct when the single day is usable. It is wrong when the day is only the result of the clamp.

Take an invoice dated 5 March, a range from 1 January to 10 March, and a first regime day of 1 April. Under the present lines `min` becomes 10 March and `max` is 10 March. As 10 March is not 5 March, that lock does not apply, and unless an earlier reason has set `date`, the state proposes 10 March. If the manager picks it and it passes `DateError`, the test `wanted < taken` compares 10 March with 1 April and throws `CORRECTION_BEFORE_REGIME`. With the new lines the range comes back as 5 March to 5 March, and the date is locked with a message that names 01/04/2025 and 10/03/2025 if the year is 2025.

With the same invoice and a first regime day of 1 February, the result is 1 February to 10 March both now and afterwards, with no message from the regime. The boundary deserves care too. If the regime begins exactly on 10 March, that day is not earlier than the regime, so the range is the single day 10 March and must stay open. The new comparison is therefore `first <= max`, which treats equality as reachable, just as `taken <= max` does today.

I put the three outcomes in a small static method that takes the range, the invoice day and the optional first regime day, and returns the resulting range with a message that is null unless the regime is out of reach. A missing regime day, or one no later than `min`, returns the range untouched, which matches the present condition. The calling code keeps the names `min` and `max`, so the lines that follow need no change.

A shorter alternative is to collapse the range to the invoice day and let the existing lock fire. Its condition would be met and the date would be locked. But that message speaks of the days before being in a declared month or before the regime, without giving any date. The refusal the user gets today does give the first regime day, so relying on the general text would lose useful information. A dedicated message can state both the regime day and the last possible date, and it explains why even later days in the range are no use.

Another option is to relax the check in the correction and accept the clamped day. I reject that, because the check exists precisely to stop an invoice being dated before the registered regime. The rule is right; it is the offer that is wrong. I leave that check where it is, since a request can still name a day before a regime that begins inside the range, and nothing should depend on a screen respecting the bounds.

The order of reasons matters. The new message only fills `date` when it is still null, so the schedule message, the integrity message and the one about a cancelled payment keep precedence. It has to come before the general lock, because the collapsed range satisfies that condition as well. One consequence is that an invoice already dated on the last day of the range, which is locked today with the general text, now receives the more precise one. The returned bounds also become the invoice day when another reason already holds the date, so they never point at an unreachable day.

On the correction side, no new branch is needed. A changed date already meets `state.DateLocked`, which throws `CORRECTION_DATE_LOCKED` with status 409 and the message from the state. So in this one case the caller sees that code in place of whatever the later checks would have thrown, typically `CORRECTION_BEFORE_REGIME`, also a 409. Both the preview and the saved correction go through this method, so they refuse alike. Any client that reacts specifically to the older code still has to be checked, though probably most just show the text.

The amounts are not concerned. The regime's first day only bounds the date, so `money` does not receive this message, and a manager can still submit a correction that leaves the date alone, subject to the other rules. A request that repeats the invoice's current date is not a date change, and the lock is only consulted inside the `dateChanged` branch. I also bring the comments into line, since several describe the clamp or say when the range falls back to the invoice day.

Tests should pin down the state for a regime day before `min`, strictly inside the range, equal to `max`, and one day after `max`. The last must give a locked date, both bounds on the invoice day, and a text carrying the two dates. The equality case must stay open when the invoice is on another day. A scheduled invoice with an out-of-reach regime should keep its schedule message, and a date request in the locked case should fail with `CORRECTION_DATE_LOCKED` in both preview and save.

@@ -2,7 +2,8 @@
  * Decides whether a posted customer invoice may be corrected, applies or previews that correction,
  * and lists a customer's recent selling prices. CorrectionStateAsync runs an ordered series of
  * refusals, then works out which parts stay open: date, amounts, texts, mentions and payment mode,
- * plus the allowed date range. CorrectInvoiceCoreAsync recomputes that state inside the caller's
+ * plus the allowed date range. A tax regime whose first day comes after that range leaves no date
+ * to choose, so the date is locked. CorrectInvoiceCoreAsync recomputes that state inside the caller's
  * unit of work and checks the client's correction count against it. It then validates each
  * requested change, replans the planned payment and runs the credit and cost checks. With apply
  * false it returns the before/after pair only; with apply true it saves a versioned correction
@@ -26,7 +27,8 @@
     internal async Task<CorrectionState> CorrectionStateAsync(IUnitOfWork tx, Scope scope, Sale sale, CancellationToken ct)
     {
         // The invoice's own day, used as both ends of the date range whenever the invoice is
-        // refused outright.
+        // refused outright, and when the registered regime starts too late for any date of the
+        // range.
         var day = Day(sale.PostedAt);
         var today = Today(_timeProvider);
         var manager = scope.Role == Role.Manager;
@@ -101,17 +103,12 @@
             return Locked("CORRECTION_CREDITED", "Cette facture a un avoir (même annulé) : elle ne se corrige plus.", "لهذه الفاتورة إشعار دائن (حتى لو كان ملغى): لم يعد تصحيحها ممكنا.");
         }
         var (regime, activity, y12) = await CorrectionPeriodAsync(tx, sale, ct);
-        // min and max bound the dates the invoice may move to, derived from the tax regime, its
+        // first and last bound the dates the invoice may move to, derived from the tax regime, its
         // activity and the twelve-month flag.
-        var (min, max) = DateRange(regime, day, today, activity, y12);
-        // The first day of the registered regime is a floor too.
-        if (await FirstRegimeDayAsync(tx, ct) is { } taken && taken > min)
-        {
-            // Raises the floor without passing the ceiling. For example, with min 1 January, max
-            // 10 March and a first regime day of 1 February, min becomes 1 February. A first day
-            // of 1 April instead clamps min to 10 March, so the range becomes a single day.
-            min = taken <= max ? taken : max;
-        }
+        var (first, last) = DateRange(regime, day, today, activity, y12);
+        // The first day of the registered regime is a floor too. regimeMessage is set only when
+        // that day comes after the whole range, so that no date can be offered.
+        var (min, max, regimeMessage) = RangeFromRegimeDay(first, last, day, await FirstRegimeDayAsync(tx, ct));
         string? date = null, money = null;
         // A scheduled invoice keeps its date and amounts.
         if (await tx.CustomerScheduleAsync(sale.Id, ct) is not null)
@@ -132,8 +129,15 @@
         {
             date = "Cette facture a eu un encaissement, annulé depuis : sa date ne se corrige pas. / كان لهذه الفاتورة تحصيل ألغي بعد ذلك: تاريخها لا يصحح.";
         }
-        // The date locks only when the range has shrunk to the invoice's own day; a single-day
-        // range on any other day stays open.
+        // Every day of the range is before the registered regime: CorrectInvoiceCoreAsync would
+        // refuse each of them, so the date is locked here. Placed before the general message
+        // below, which the collapsed range would trigger too but which does not name the days.
+        if (date is null && regimeMessage is not null)
+        {
+            date = regimeMessage;
+        }
+        // Otherwise the date locks only when the range has shrunk to the invoice's own day; a
+        // single-day range on any other day stays open, since that day can really be chosen.
         if (date is null && min >= max && min == day)
         {
             date = "Aucune autre date n’est possible pour cette facture : les jours d’avant sont dans un mois déjà déclaré, ou avant le début de votre régime fiscal enregistré dans Evsaria. / لا يوجد تاريخ آخر ممكن لهذه الفاتورة: الأيام السابقة في شهر مصرح به، أو قبل بداية نظامكم الجبائي المسجل في دوليسوفت.";
@@ -157,6 +161,31 @@
         // Allowed state: each lock is true exactly when its message was set above.
         return new CorrectionState(true, null, null, manager, date is not null, date, money is not null, money,
             min, max, done, products);
+    }
+
+    /// <summary>
+    /// Raises the start of the date range to the first day of the registered regime. When that day
+    /// comes after the end of the range, no date is left: both ends become the invoice's own day
+    /// and a message explains the lock. The message is null in every other case.
+    /// </summary>
+    private static (DateOnly Min, DateOnly Max, string? Message) RangeFromRegimeDay(
+        DateOnly min, DateOnly max, DateOnly day, DateOnly? regimeDay)
+    {
+        // No registered first day, or one that the range already respects.
+        if (regimeDay is not { } first || first <= min)
+        {
+            return (min, max, null);
+        }
+        // For example, with min 1 January, max 10 March and a first regime day of 1 February, the
+        // range starts on 1 February. A first day of 10 March leaves that single day, still valid.
+        if (first <= max)
+        {
+            return (first, max, null);
+        }
+        // A first day of 1 April puts the whole range before the regime. The message quotes max
+        // as it was before the range collapses.
+        return (day, day,
+            $"Votre régime fiscal est enregistré à partir du {first:dd/MM/yyyy}, après la dernière date possible pour cette facture ({max:dd/MM/yyyy}) : sa date ne se corrige pas. / نظامكم الجبائي مسجل ابتداء من {first:dd/MM/yyyy}، بعد آخر تاريخ ممكن لهذه الفاتورة ({max:dd/MM/yyyy}): تاريخها لا يصحح.");
     }
 
     private static async Task<int> CorrectionCountAsync(IUnitOfWork tx, Guid saleId, CancellationToken ct)
@@ -222,6 +251,8 @@
         if (dateChanged)
         {
             var wanted = request.Date!.Value;
+            // Also covers a regime that starts after the last possible date: whatever day is
+            // asked for, the refusal carries the message of the state.
             if (state.DateLocked)
             {
                 throw new RuleException("CORRECTION_DATE_LOCKED", state.DateMessage!, 409);
@@ -231,6 +262,8 @@
             {
                 throw e;
             }
+            // Here the regime starts within the range or before it, so a later date remains
+            // possible when this one is refused.
             if (await FirstRegimeDayAsync(tx, ct) is { } taken && wanted < taken)
             {
                 throw Refused("CORRECTION_BEFORE_REGIME",
